When a bound property list is edited from the property grid, the dialog's caption doesn't say which property is being edited, or on which component. With several similar lists on one calendar, it's easy to edit the wrong one. The caption should identify both, and keep its existing text.

EditValue builds a BoundPropertyListForm from type, gives it the current list through form.Collection and calls edSvc.ShowDialog(form). Nothing here touches the caption, so the dialog opens with whatever text the form sets for itself. The form receives only a type and a list, so it cannot know the component's name or the property name shown in the grid. This editor is attached to calendar data properties, where several similar lists probably sit next to each other.

The context passed to EditValue holds both missing names, so I can build the caption here, just before the dialog is shown. Passing the names into the BoundPropertyListForm constructor would also work, but it would widen that class for something only the editor knows. I append to form.Text instead of replacing it, so any wording the form already has survives. For the property I use DisplayName, because that is the label the user has just clicked in the grid.

The component name is not always available. context.Instance can be an array when several objects are selected, and a component that is not sited has no site name. In those cases the caption carries the property name alone. If the form has no caption of its own, the separator is dropped too. For example, suppose the form's text is "Properties" and the property is ContactsDataPropertyMap on a component sited as calendar1. Today the dialog opens as "Properties"; with the change it opens as "Properties - calendar1.ContactsDataPropertyMap". Without a site it reads "Properties - ContactsDataPropertyMap".

The list passed in and the list read back after the dialog closes are handled as before. I still have to check that BoundPropertyListForm does not assign its own Text while loading, since that would overwrite the caption. A test with a stub editor service can capture the form's Text in ShowDialog and pin down the sited, unsited and array cases.

@@ -70,6 +70,7 @@
 
             BoundPropertyListForm form = new BoundPropertyListForm(type);
             form.Collection = value as BoundPropertyList;
+            form.Text = GetFormTitle(context, form.Text);
             edSvc.ShowDialog(form);
             // The collection is read back after the dialog closes, whatever its result, and before
             // the form is disposed.
@@ -77,6 +78,23 @@
             form.Dispose();
 			return value;
 		}
+
+        /// <summary>
+        /// Appends the edited property, and its component's name if it has one, to the form's title.
+        /// </summary>
+        private static string GetFormTitle(ITypeDescriptorContext context, string baseTitle)
+        {
+            string target = context.PropertyDescriptor.DisplayName;
+
+            // Only a sited component has a name. A multiple selection arrives as an array, which
+            // is not a component, so the property name then stands alone.
+            IComponent component = context.Instance as IComponent;
+            if (component != null && component.Site != null &&
+                !string.IsNullOrEmpty(component.Site.Name))
+                target = component.Site.Name + "." + target;
+
+            return string.IsNullOrEmpty(baseTitle) ? target : baseTitle + " - " + target;
+        }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
